The history dialog does work that grows with the size of the history on every small interaction. Each page turn in the new history rebuilds the whole page selector, even when the number of pages is the same. Each filter change in the old history walks every loaded row, and filtering again on the same choice still reloads the grid.

For extensions with a long history, paging and filtering should cost no more than what actually changes. Rows, order, labels and filter choices must stay as they are. An unchanged selector or grid should simply be left alone, without a change notification.

Two things in this dialog get repeated while someone is using it: turning pages in the new history and changing the column filter in the old one. Both do an amount of work set by the total size of the history, when it should follow from what the user just did. That is the weakness I want to remove, without touching what is displayed.

GetHistoryNew ends by building a fresh pageEntryList, with one KeyValuePair and one formatted label for each page up to TotalPages, and assigns it to PageEntries. The labels depend only on the page number and the total. Moving from page 4 to page 5 of the same history therefore gives a list with identical contents. Because it is a new instance, a setter that compares references cannot recognise it as unchanged, and the bound selector probably has to refresh all its items.

With TotalPages at 200, every page turn formats 200 labels, from "1 / 200" to "200 / 200". Walking through all the pages formats 40,000 labels, although the first 200 were enough. With the new lines the first load builds those 200 entries, and each later load with the same total makes one label comparison and returns. If the total becomes 201, every label is wrong and the list is rebuilt in full, which is correct.

To decide whether the entries are still valid I look at the entries themselves, and I do not keep a separate number of the total they were built for. The first label contains the total, so comparing it with the expected one, together with the entry count, settles the question. A remembered number could drift from the list, since PageEntries is assigned in more than one place. Reading the list avoids that risk and costs almost nothing.

Zero pages needs care. Today the loop adds nothing in that case and a single "1 / 0" entry is put in afterwards. Show seeds the same placeholder by hand before any history is loaded. I clamp the count at zero and always produce at least one entry, so a total of 0 gives "1 / 0" and a total of 1 gives "1 / 1". Both lists have one entry, which is why the count alone would not be a sufficient check and the label has to be compared as well. A negative total, should one ever come back, still ends in "1 / 0" as it does now.

Since the placeholder is exactly the zero-page case, Show can use the same method and need not build its own list. That also keeps the label format in one place, and the validity check depends on that format. CurrentPage is still set to 1 right after it, so the selector has a matching item before the window opens.

On the old-history side, FilterOldHistory runs a Where over allHistoryOld each time a column is chosen. The set of columns is fixed once the rows are loaded, and GetHistoryOld already makes a pass over them to collect the distinct names for FilterEntriesOld. Grouping the rows in that pass gives both the filter choices and the answer to every later filter. Choosing a column then costs only the rows that column has.

I use ToLookup and not a Dictionary of lists for two reasons. A lookup accepts a null key, so a row without a column name would not make loading fail, where a dictionary would throw. It also returns an empty sequence for a column it does not know, which is what the Where gives today. String keys use the default ordinal equality, the same as the == in the present filter, so the match stays exact and case-sensitive.

Take five loaded rows whose columns, after the renaming, are "MAC adresse", "Name", "MAC adresse", "State" and "Name". The present lines offer the choices "MAC adresse", "Name" and "State", and choosing "Name" tests all five rows to return the second and fifth. The new lines offer the same three choices in the same order, because the groups are enumerated in order of first appearance. Choosing "Name" goes straight to a group that holds the second and fifth rows in their loaded order.

The grouping has to come after the loop that turns "IPNumber" into "MAC adresse", otherwise the filter would offer one name while the rows carry the other. I keep it where the distinct names are taken now, directly below that loop. The consequence is that a row stays in the group it had at load time. A ColumnName changed later would no longer be noticed by the filter, but these are entries of a change history, so that probably never happens.

The remaining waste is filtering again on what is already displayed. The view clears FilterOld and then calls FilterOldHistory, so switching the filter off when no column was chosen copies every row into a new collection and hands it to the grid for nothing. I remember the last collection produced and the column it was made for, and return early when both still apply. Null, empty and whitespace filters are all treated as no column, so moving between them does not count as a change either.

That early return compares the collection by reference as well as the column, because HistoryOld has a public setter and something else could have replaced it. What it does not detect is a row added to or removed from the displayed collection in place. Today a repeated filter would undo that. It is probably irrelevant for a read-only history, but it is worth checking that the grid does not allow deleting rows. The visible effect otherwise is that the grid is not handed a new collection, so it has no reason to reset.

Loading must not take that shortcut. If FilterOldHistory runs before the old history has arrived, it shows an empty collection for no column, and that would look identical to the unfiltered state wanted after loading. So GetHistoryOld always produces a new collection, and only FilterOldHistory asks whether it can skip. I also considered keeping one finished collection per column and swapping between them, but any in-place change would then persist across filters, and copying a single group is cheap enough.

A test should pin down the page entries for totals of 0, 1 and 3, that two loads with the same total leave PageEntries as the same instance, and that a different total replaces it. For the old history it should check the filter choices and their order, the rows per column, an unknown column giving no rows, and a blank filter giving all of them. It should also check that repeating a filter raises no HistoryOld notification, and that loading after an early FilterOldHistory call still shows the loaded rows.

@@ -3,9 +3,10 @@
  * server-filtered "new" history and a one-time loaded, locally filtered "old" history. Show stores
  * the extension and theme, loads the column names for the new-history filter, seeds a placeholder
  * page entry and then opens the window modally through Caliburn's window manager. GetHistoryNew
- * queries the service for the current page and filter and rebuilds the page selector.
- * GetHistoryOld loads the old history once and caches it, so FilterOldHistory can narrow it
- * without another service call. In both histories the "IPNumber" column is shown under the label
+ * queries the service for the current page and filter and rebuilds the page selector only when the
+ * number of pages has changed. GetHistoryOld loads the old history once and caches it grouped by
+ * column, so FilterOldHistory can narrow it without another service call or a scan of every row.
+ * In both histories the "IPNumber" column is shown under the label
  * "MAC adresse".
  */
 using AutoMapper;
@@ -67,10 +68,20 @@
         private bool showBusyIndicator = false;
         private ObservableCollection<SIPExtensionHistory> historyNew = new ObservableCollection<SIPExtensionHistory>();
         /// <summary>
-        /// Unfiltered cache of the old history, the source that FilterOldHistory narrows into
-        /// HistoryOld.
+        /// Unfiltered cache of the old history, shown in HistoryOld when no column is chosen.
         /// </summary>
         private List<SIPExtensionHistory> allHistoryOld = new List<SIPExtensionHistory>();
+        /// <summary>
+        /// The rows of allHistoryOld grouped by their displayed column name, so that choosing a
+        /// column only touches the rows of that column.
+        /// </summary>
+        private ILookup<string, SIPExtensionHistory> oldHistoryByColumn = Enumerable.Empty<SIPExtensionHistory>().ToLookup(x => x.ColumnName);
+        /// <summary>
+        /// The collection last produced by ShowOldHistory and the column it was made for (null for
+        /// all rows); FilterOldHistory uses both to recognise that nothing has changed.
+        /// </summary>
+        private ObservableCollection<SIPExtensionHistory> shownOldHistory;
+        private string shownOldColumn;
         private ObservableCollection<SIPExtensionHistory> historyOld = new ObservableCollection<SIPExtensionHistory>();
         #endregion
         #region properties
@@ -266,22 +277,8 @@
                 if (history.ColumnName == "IPNumber") history.ColumnName = "MAC adresse";
             }
 
-            List<KeyValuePair<int, string>> pageEntryList = new List<KeyValuePair<int, string>>();
-            // Builds one selector entry per page, keyed by page number; for TotalPages = 3 this
-            // gives "1 / 3", "2 / 3" and "3 / 3".
-            for (int i = 1; i <= TotalPages; i++)
-            {
-                pageEntryList.Add(new KeyValuePair<int, string>(i, i.ToString() + " / " + TotalPages.ToString()));
-            }
-
-            // When the service reports 0 pages the loop adds nothing, so a single "1 / 0" entry
-            // keeps the selector non-empty.
-            if (pageEntryList.Count == 0)
-            {
-                pageEntryList.Add(new KeyValuePair<int, string>(1, "1 / 0"));
-            }
-
-            PageEntries = pageEntryList;
+            // Turning a page normally leaves the page count alone, and then the selector is kept.
+            UpdatePageEntries(TotalPages);
             HistoryNew = new ObservableCollection<SIPExtensionHistory>(result);
 
             ShowBusyIndicator = false;
@@ -301,11 +298,13 @@
             {
                 if (history.ColumnName == "IPNumber") history.ColumnName = "MAC adresse";
             }
-            // Distinct column names are taken after the renaming, so the filter offers "MAC
-            // adresse" rather than "IPNumber".
-            FilterEntriesOld = result.Select(x => { return x.ColumnName; }).Distinct().ToList();
+            // The rows are grouped after the renaming, so the filter offers "MAC adresse" rather
+            // than "IPNumber". The groups come in the order in which the columns first appear.
             allHistoryOld = result;
-            HistoryOld = new ObservableCollection<SIPExtensionHistory>(result);
+            oldHistoryByColumn = result.ToLookup(x => x.ColumnName);
+            FilterEntriesOld = oldHistoryByColumn.Select(x => x.Key).ToList();
+            // Always shown anew, even if an empty list was already displayed before loading.
+            ShowOldHistory(null);
             // These assignments go to the backing fields, so no change notification is raised for
             // FilterOld or FilterEnabledOld here.
             filterOld = null;
@@ -316,18 +315,17 @@
         }
         /// <summary>
         /// Filters the cached old history in memory: a null, empty or whitespace filter shows every
-        /// row, otherwise only rows whose ColumnName equals the filter exactly.
+        /// row, otherwise only rows whose ColumnName equals the filter exactly. HistoryOld is left
+        /// untouched when it already shows the rows for the filter.
         /// </summary>
         public void FilterOldHistory()
         {
-            if (string.IsNullOrWhiteSpace(filterOld))
-            {
-                HistoryOld = new ObservableCollection<SIPExtensionHistory>(allHistoryOld);
-            }
-            else
-            {
-                HistoryOld = new ObservableCollection<SIPExtensionHistory>(allHistoryOld.Where(x => x.ColumnName == filterOld).ToList());
-            }
+            string column = string.IsNullOrWhiteSpace(filterOld) ? null : filterOld;
+
+            // The reference check covers HistoryOld having been replaced from outside.
+            if (shownOldHistory != null && historyOld == shownOldHistory && shownOldColumn == column) return;
+
+            ShowOldHistory(column);
         }
         public void TranslateNow()
         {
@@ -359,10 +357,10 @@
             // The column names for the new-history filter are loaded before the window opens, so
             // the filter list is filled when the view first binds.
             this.FilterEntriesNew = await this.service.GetSIPExtensionHistoryColumnNames(sipExtension.Company, sipExtension.Id);
-            this.PageEntries = new List<KeyValuePair<int, string>>();
-            // Placeholder page entry and page 1 are set before any history is loaded, so the page
-            // selector has a valid item.
-            this.PageEntries.Add(new KeyValuePair<int, string>(1, "1 / " + "0")); CurrentPage = 1;
+            // Placeholder page entry "1 / 0" and page 1 are set before any history is loaded, so
+            // the page selector has a valid item.
+            UpdatePageEntries(0);
+            CurrentPage = 1;
 
             var IPNumberEntry = FilterEntriesNew.FirstOrDefault(x => x == "IPNumber");
             if (IPNumberEntry != null) IPNumberEntry = "MAC adresse";
@@ -377,5 +375,45 @@
             return new DialogResult(System.Windows.Forms.DialogResult.Cancel);
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Makes PageEntries hold one selector entry per page, keyed by page number; for 3 pages
+        /// this gives "1 / 3", "2 / 3" and "3 / 3". Entries that already fit are kept, so the
+        /// selector is not refreshed.
+        /// </summary>
+        private void UpdatePageEntries(int pages)
+        {
+            // Without any pages a single "1 / 0" entry keeps the selector non-empty.
+            int pageCount = Math.Max(pages, 0);
+            int entryCount = Math.Max(pageCount, 1);
+            string suffix = " / " + pageCount.ToString();
+
+            // Every label contains the page count, so the first one tells whether the list fits;
+            // the number of entries alone cannot tell "1 / 0" from "1 / 1".
+            if (pageEntries != null && pageEntries.Count == entryCount && pageEntries[0].Value == "1" + suffix) return;
+
+            List<KeyValuePair<int, string>> pageEntryList = new List<KeyValuePair<int, string>>(entryCount);
+            for (int i = 1; i <= entryCount; i++)
+            {
+                pageEntryList.Add(new KeyValuePair<int, string>(i, i.ToString() + suffix));
+            }
+
+            PageEntries = pageEntryList;
+        }
+        /// <summary>
+        /// Puts the cached old rows of one column into HistoryOld, or all of them when column is
+        /// null. A column that does not occur gives an empty list.
+        /// </summary>
+        private void ShowOldHistory(string column)
+        {
+            IEnumerable<SIPExtensionHistory> rows = column == null ? allHistoryOld : oldHistoryByColumn[column];
+
+            // Remembered before HistoryOld raises its notification, so a filter call made in
+            // response to it already sees the new state.
+            shownOldHistory = new ObservableCollection<SIPExtensionHistory>(rows);
+            shownOldColumn = column;
+            HistoryOld = shownOldHistory;
+        }
+        #endregion
     }
 }
